The follow-up pages opened from the retail sale grid take their conditions from whatever the form holds at that moment, not from the conditions the grid was counted with. If someone changes a date, the branch or another filter without counting again, the page disagrees with the row it was opened from. All three pages should open on the conditions behind the rows on screen, and the user should be told when the dates or branch have since changed. If nothing has been counted yet, they should pass the same date and branch checks as the statistic.

The grid and its follow-up pages are supposed to tell one story: a row says how much was sold, and the page behind it says how that figure comes about. In the present code they draw on two different sources. doStat hands Form.SaveData() to the pager, and doShowMx, doShowLine and doCSMx each call Form.SaveData().Clone() again when they run. Nothing ties the second reading to the first.

The gap opens as soon as the form is touched between the two readings. Changing a date does not clear the grid in these handlers; the only Clear() stands in doStat, after its checks. So the old rows can stay up while the form already holds new conditions, and a button press then combines a selected row from one query with the filters of another.

Take a statistic counted from 2024-01-01 to 2024-01-31, after which the user sets the start date to 2024-01-15 and presses the button wired to doShowMx. Today the page receives the row's ptypeid together with a form copy that starts on 2024-01-15, so its total can fall short of the row with no hint why. With the conditions remembered, the page receives 2024-01-01 to 2024-01-31 and the user reads a message saying that the form has changed since the last count.

A second example shows the missing checks. Suppose the start date is cleared after the same count. doShowLine looks only at the selected row, so it opens its page with no start date at all, something doStat itself refuses. With the new behaviour the page opens from 2024-01-01, because that is what the rows were counted with, and the same message appears since the cleared date no longer matches.

The cure is to have doStat keep a copy of the form data it queries with, and to let the three handlers work from that copy. I take it before the pager gets the object. The pager probably only reads its parameters, but I do not want the follow-up pages to depend on that, and a copy made at this point costs nothing extra.

I considered clearing the grid whenever a condition changes, which would also remove the mismatch. It would need a change event on every filter control, and it would throw away a result the user may still be reading just because they began to prepare the next query. Another option is to run the statistic again before opening a page, but that loses the selected row and turns one click into a second query. Remembering the conditions is smaller and leaves the grid alone.

When doStat fails a check, it must not disturb what is remembered. Today a failed check returns before the grid is cleared, so the earlier rows remain. The remembered conditions therefore have to survive as well, and they do if they are replaced only after all checks have passed. Rows and conditions then always change together. If the refresh itself throws, the grid has already been cleared, so there should be no selected row and no page opens on conditions without a result.

Each page needs its own copy of the remembered data. doShowMx writes ptypeid and pfullname into what it passes on, and if it wrote into the remembered object, a later doShowLine or doCSMx would carry the item of an earlier click. Cloning on every open keeps these pages independent, just as the separate SaveData().Clone() calls do at present.

There remains the case in which a row is selected although doStat has not run, for instance if the form definition fills the grid by itself. I think that is unlikely, but refusing to open anything would be a needless loss. The handlers then fall back to the form as it stands, after the same checks as the statistic. For that the checks have to be usable outside doStat, so they move into a method of their own that returns true or false, with order and message texts unchanged.

In that fallback doShowLine and doCSMx gain checks they do not have today: a start date later than the end date now gives 开始日期不能大于结束日期！ and opens nothing. doShowMx keeps its own test on ctypeid with 分支机构为空！, because that reads the data rather than the Branch control, and I cannot be sure the two always agree. An empty Branch control, though, is now met first by the statistic's message.

The message about changed conditions matters because using the remembered data silently would swap one surprise for another: someone who moves a date and goes straight to the detail page may expect the new date to count. I compare the start date, the end date and the branch value as one piece of text. These are the three conditions the checks already deal with. The other filters also come from the last count, but changing them raises no message. It is a plain notice and the page still opens, since what it shows is correct for the row.

Comparing as text is enough here. Convert.ToString gives an empty string for a null value, so a cleared date simply counts as different, and putting a date back to its former value makes the texts equal again. The branch value is already treated as text by the existing check, so with several branches selected it probably is a joined list; reordering the same branches could then raise the notice once too often, which does no harm.

For the callers little changes. The form's buttons are wired to doStat, doShowLine, doCSMx and doShowMx as event handlers, and those names and signatures stay as they are. In doShowMx the page object is now created only when it is about to open, instead of before the test for a selected row. The three ways of opening a page end in one shared method, so the notice cannot be forgotten in one of them.

A test should count with one date range, change the start date, open each of the three pages and find the counted range in PageParams, along with exactly one notice. It should then repeat this with an unchanged form and expect none. Further cases are a failed count after a successful one, which must leave the earlier conditions in force, and doShowMx followed by doCSMx, where the second page must not carry the first one's item. Finally, with a selected row and no count, an inverted date range must stop all three pages. It also still has to be checked that the pages behind doShowLine and doCSMx need nothing from the form that only comes into being after the count.

@@ -2,9 +2,12 @@
  * Runs a date-bounded query page whose branch choice is managed by a BCGroupControl over the
  * BranchType radio list and the Branch selector. Initialize sets the branch defaults by operator
  * kind and keeps the select type of sBtype in step with the radio index. doStat validates dates
- * and branch, then refreshes the paged grid with the form's data. The doShowMx, doShowLine and
- * doCSMx handlers open follow-up pages in the MDI host with a copy of that data. OnOChildtypeClick
- * opens a child-type selector limited to the chosen parent type.
+ * and branch, remembers a copy of the form's data and refreshes the paged grid with that data. The
+ * doShowMx, doShowLine and doCSMx handlers open follow-up pages in the MDI host with a copy of the
+ * remembered data, so a page always matches the rows in the grid, and they tell the user when the
+ * dates or the branch on the form have changed since. Before any statistic has run they use the
+ * form's current data, after the same checks as doStat. OnOChildtypeClick opens a child-type
+ * selector limited to the chosen parent type.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,7 @@
     /// <remarks>
     /// 根据零售销售流水账窗体定义流水账控制动作集。
     /// 支持多分支零售销售流水账查询，查询某个分支或多个分支。
+    /// 明细页面按上次统计的条件打开，与表格中显示的数据保持一致。
     /// </remarks>
     public class UQueryRetailSaleAction : 
         PageAction<UQueryRetailSaleForm, UQueryRetailSaleServiceProxy>
@@ -54,6 +58,16 @@
         /// 分支机构选择控件分组
         /// </summary>
         private BCGroupControl _BCGroup;
+
+        /// <summary>
+        /// 上次统计所用查询条件的副本，尚未统计时为 null
+        /// </summary>
+        private IHashObject _statData;
+
+        /// <summary>
+        /// 上次统计时的日期范围与分支机构，用于判断界面上的条件是否已更改
+        /// </summary>
+        private string _statScope;
 
         /// <summary>
         /// 初始化
@@ -132,53 +146,69 @@
         /// <param name="e">事件参数</param>
         internal void doStat(object sender, EventArgs e)
         {
-            // The checks run in order, and each stops at the first failure with its own message:
-            // the start date is missing, the end date is missing, the start is later than the end,
-            // or the branch is empty.
-            if (Form.startdate.Value == null)
-            {
-                MessageBox.Show("请正确设置开始日期！");
-                return;
-            }
-            if (Form.enddate.Value == null)
-            {
-                MessageBox.Show("请正确设置结束日期！");
-                return;
-            }
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
-            {
-                MessageBox.Show("开始日期不能大于结束日期！");
-                return;
-            }
-            // A missing Branch.Value shows the message as well.
-            if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString() == "")
-            {
-                MessageBox.Show("请先选择分支机构后再查询！");
-                Branch.Focus();
-                return;
-            }
+            // A failed check leaves the grid and the remembered conditions alone, so rows that
+            // stay on screen keep the conditions they were counted with.
+            if (!CheckCondition()) return;
             // The grid is cleared before the pager refreshes, so rows from an earlier query are
             // not left showing if the new one returns fewer.
             Form.GetControl<XWGrid>("grid").Clear();
             // The whole form data, with dates, branch and filters, becomes the pager's query
             // parameters.
             IHashObject data = Form.SaveData();
+            // The copy for the follow-up pages is taken before the pager receives the data, so
+            // nothing that happens to that object during the refresh can reach them.
+            _statData = data.Clone();
+            _statScope = GetConditionScope();
             Form.grid.Pager.Refresh(data);
         }
 
         /// <summary>
+        /// 检查日期范围与分支机构是否可用于查询
+        /// </summary>
+        /// <returns>全部有效时返回 true；否则提示用户并返回 false</returns>
+        private bool CheckCondition()
+        {
+            // The checks run in order, and each stops at the first failure with its own message:
+            // the start date is missing, the end date is missing, the start is later than the end,
+            // or the branch is empty.
+            if (Form.startdate.Value == null)
+            {
+                MessageBox.Show("请正确设置开始日期！");
+                return false;
+            }
+            if (Form.enddate.Value == null)
+            {
+                MessageBox.Show("请正确设置结束日期！");
+                return false;
+            }
+            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            {
+                MessageBox.Show("开始日期不能大于结束日期！");
+                return false;
+            }
+            // A missing Branch.Value shows the message as well.
+            if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString() == "")
+            {
+                MessageBox.Show("请先选择分支机构后再查询！");
+                Branch.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 显示明细
         /// </summary>
         /// <param name="sender">触发事件的对象</param>
         /// <param name="e">事件参数</param>
         internal void doShowMx(object sender, EventArgs e)
         {
-            PageAction SaleForDetail = new UQueryRetailSaleForBillDetailAction();
             IHashObject rdata = Form.grid.SelectedRowData;
-            // Without a selected row nothing opens, although the detail action has already been
-            // created.
+            // Without a selected row nothing opens.
             if (rdata == null) return;
-            IHashObject data = Form.SaveData().Clone();
+            IHashObject data = GetDetailData();
+            // A null result means that a check has already shown its message.
+            if (data == null) return;
             // The branch check runs on the copied data, so the message appears before any page
             // opens.
             if (data["ctypeid"].ToString() == "") 
@@ -191,8 +221,7 @@
             // form data as ptypeid and pfullname, scoping the detail page to that item.
             data["ptypeid"] = rdata["ptypeid"];
             data["pfullname"] = rdata["ptypeid_pfullname"];
-            SaleForDetail.PageParams = data;
-            SaleForDetail.ExecuteMDI();
+            OpenDetailPage(new UQueryRetailSaleForBillDetailAction(), data);
         }
 
         /// <summary>
@@ -203,13 +232,12 @@
         internal void doShowLine(object sender, EventArgs e)
         {
             IHashObject rdata = Form.grid.SelectedRowData;
-            // A selected row is required, though only the form's own data is passed on as page
+            // A selected row is required, though only the query conditions are passed on as page
             // parameters.
             if (rdata == null) return;
-            PageAction SaleForLine = new UQueryRetailSaleForLineAction();
-            IHashObject data = Form.SaveData().Clone();
-            SaleForLine.PageParams = data;
-            SaleForLine.ExecuteMDI();
+            IHashObject data = GetDetailData();
+            if (data == null) return;
+            OpenDetailPage(new UQueryRetailSaleForLineAction(), data);
         }
 
         /// <summary>
@@ -221,12 +249,56 @@
         {
             IHashObject rdata = Form.grid.SelectedRowData;
             // As in doShowLine, the selected row only gates the call, and the page receives a copy
-            // of the form data.
+            // of the query conditions.
             if (rdata == null) return;
-            PageAction SaleForDetail = new UQueryRetailSaleForDetailAction();
-            IHashObject data = Form.SaveData().Clone();
-            SaleForDetail.PageParams = data;
-            SaleForDetail.ExecuteMDI();
+            IHashObject data = GetDetailData();
+            if (data == null) return;
+            OpenDetailPage(new UQueryRetailSaleForDetailAction(), data);
+        }
+
+        /// <summary>
+        /// 取得明细页面使用的查询条件
+        /// </summary>
+        /// <returns>查询条件的副本；条件检查未通过时返回 null</returns>
+        private IHashObject GetDetailData()
+        {
+            // Every page gets its own copy, because doShowMx writes the selected item into it and
+            // that item must not reach the next page.
+            if (_statData != null)
+                return _statData.Clone();
+            // Without an earlier statistic there is nothing to match, so the form's current data
+            // is used, provided that it passes the checks of the statistic.
+            if (!CheckCondition()) return null;
+            return Form.SaveData().Clone();
+        }
+
+        /// <summary>
+        /// 取得界面上当前的日期范围与分支机构
+        /// </summary>
+        /// <returns>由开始日期、结束日期和分支机构组成的文本</returns>
+        private string GetConditionScope()
+        {
+            // A cleared control reads as empty text, so it differs from any value used before.
+            return Convert.ToString(Form.startdate.Value) + "|" +
+                Convert.ToString(Form.enddate.Value) + "|" +
+                Convert.ToString(Branch.Value);
+        }
+
+        /// <summary>
+        /// 按指定的查询条件打开明细页面
+        /// </summary>
+        /// <param name="page">要打开的明细页面动作</param>
+        /// <param name="data">查询条件</param>
+        private void OpenDetailPage(PageAction page, IHashObject data)
+        {
+            // The page follows the rows in the grid. When the dates or the branch on the form have
+            // changed since they were counted, the user is told which conditions apply.
+            if (_statData != null && _statScope != GetConditionScope())
+            {
+                MessageBox.Show("日期或分支机构已更改但尚未重新统计，明细将按上次统计的条件显示！");
+            }
+            page.PageParams = data;
+            page.ExecuteMDI();
         }
 
         /// <summary>
